When a style operation fails in the data layer, the exception that reaches the caller says nothing about what was being done. Adding, renaming or deleting a style, or reading one, can fail without any mention of the main style, sub-style or name involved, and three of the methods also lose the original stack trace. Every StyleBF method should report a failure as a System.Data.DataException whose message states the operation and the ids or name it was given, with the original exception kept intact as the inner exception. Successful calls must behave as they do today.

StyleBF forwards style operations to a StyleDA instance and treats failures in two ways. Seven methods, from GetStyleAll to AddMainStyleByName, simply call da and let whatever is thrown pass through. DeleteMainStyle, UpdateMainStyle and GetMainStyleById catch Exception and immediately do `throw ex;`. Neither way tells the caller anything that the data layer has not already said.

The three catch blocks are actually slightly worse than having none. `throw ex;` throws the same object again, but it restarts the stack trace at that statement, so the frames inside the data layer that show where the failure began are gone by the time anyone reads it. The header comment says the two styles give callers the same behaviour. That holds for the exception's type and message, but not for its trace, which is the part needed when diagnosing a failed call.

The other gap is context. This class is where the ids are known by their role: MainId for the main style, SubId for the sub-style, Name for the text being stored. A database exception typically describes a timeout, a constraint or a connection, and probably not which style the user is working on. Sub-styles make this more awkward, since they need both ids to be identified, and a report without the pair leaves a reader guessing.

Take DeleteSubStyleById(7, 3) and suppose the data layer throws an InvalidOperationException with the message "Timeout expired". Today the caller receives exactly that exception, and neither 7 nor 3 appears in its message. After the change the caller receives a DataException reading "Could not delete sub-style 3 of main style 7.", and its InnerException is the same InvalidOperationException with its own message and trace.

For UpdateMainStyle(7, "绿色") with the same underlying failure, the present catch block throws the InvalidOperationException again with a trace that now starts in UpdateMainStyle. With the new block the outer message is `Could not rename main style 7 to "绿色".` and the inner exception still carries the frames from the data layer, because it is never thrown a second time. Printing the outer exception with ToString gives both messages and both traces.

The smallest repair would be to turn `throw ex;` into a bare `throw;`, or to delete the three try blocks. Either one saves the trace, but the message stays as uninformative as before, and the seven forwarding methods gain nothing. I could also attach the ids to the exception's Data dictionary and rethrow, which keeps the type. The trouble is that the Data entries do not appear in Message or in the ToString output, so most people reading an error would never see them.

I choose DataException because it lives in System.Data, which the file already uses for DataTable, and it has a constructor taking a message and an inner exception. A style-specific exception class would only be worth having if callers needed to tell these failures apart in code, and I have no sign that they do. A plain Exception would force anyone who wants to handle the failure to catch everything.

The cost is that the exception type changes. Code that catches a provider-specific exception around one of these calls will no longer match and would have to look at InnerException instead. Code that catches Exception keeps working, but if it shows ex.Message it now shows the description of the operation rather than the database text. Whether any page depends on the old type still has to be checked before this goes out, and it is the one compatibility point I want to be open about.

I deliberately do not copy the inner message into the outer one. It would appear twice in every full printout, and the outer sentence reads better as a short statement of what was attempted. Anyone who needs the cause has it one property away, unaltered.

I keep the catch on Exception rather than narrowing it. The three existing blocks already do that, and I do not know the full set of types the data layer can raise, so a narrower filter could let some failures through without context. Nothing is swallowed: each catch block ends in a throw. In GetMainStyleById that also keeps the compiler satisfied about dt, which is assigned only when the call returns. The comment there says the catch always rethrows, so its wording has to become that it always throws.

Odd arguments need little care. The ids are ints and always format. A null Name concatenates as an empty string, so the message shows an empty pair of quotes instead of failing while the error is being built. I add no validation of names or ids, since what counts as acceptable is decided further down and rejecting input here would be a different change. DeleteMainStyle also keeps its single call; the comment there already notes that this class does not remove sub-styles first, and if the database refuses the delete for that reason, the message will at least say which main style it was.

Successful calls are unaffected: the same arguments go to the same da methods in the same order, and the returned tables are passed on as they are. The existing test adds a main style, adds two sub-styles, renames one, deletes it, and then renames and deletes the main style, using only normal calls, so it should hold as it stands. The header comment has to be rewritten, because all the methods now share one failure behaviour.

A new test should make the data call fail and pin three things: the exception is a DataException, its message contains both ids for a sub-style operation, and InnerException is the original with a trace that reaches into the data layer. One forwarding method and one of the three that used `throw ex;` would cover both old behaviours. How to provoke the failure still has to be worked out, probably by pointing the data layer at an unavailable database.

@@ -1,8 +1,8 @@
 /*
  * Forwards main-style and sub-style operations to a StyleDA instance: listing, fetching, adding,
- * renaming and deleting. Sub-styles are addressed by MainId together with SubId. Only
- * DeleteMainStyle, UpdateMainStyle and GetMainStyleById wrap their call in try/catch and rethrow;
- * the others call straight through, which gives callers the same behaviour.
+ * renaming and deleting. Sub-styles are addressed by MainId together with SubId. When a data call
+ * fails, every method throws a DataException whose message names the operation and the ids or name
+ * it was given; the original exception is kept as its InnerException.
  */
 using System;
 using System.Data;
@@ -23,11 +23,25 @@
         /// </summary>
         public DataTable GetStyleAll()
         {
-            return da.GetStyleAll();
+            try
+            {
+                return da.GetStyleAll();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not list the styles.", ex);
+            }
         }
         public DataTable GetSubStyleById(int MainId)
         {
-            return da.GetSubStyleById(MainId);
+            try
+            {
+                return da.GetSubStyleById(MainId);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not list the sub-styles of main style " + MainId + ".", ex);
+            }
         }
         /// <summary>
         /// A single sub-style is keyed by both MainId and SubId, and the save and delete calls
@@ -35,26 +49,62 @@
         /// </summary>
         public DataTable GetSubStyleBySid(int MainId, int SubId)
         {
-            return da.GetSubStyleBySid(MainId, SubId);
+            try
+            {
+                return da.GetSubStyleBySid(MainId, SubId);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not read sub-style " + SubId + " of main style " + MainId + ".", ex);
+            }
         }
         public void SaveSubStyleById(int MainId, int SubId, string Name)
         {
-            da.SaveSubStyleById(MainId, SubId, Name);
+            try
+            {
+                da.SaveSubStyleById(MainId, SubId, Name);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not save sub-style " + SubId + " of main style " + MainId
+                    + " as \"" + Name + "\".", ex);
+            }
         }
         public void DeleteSubStyleById(int MainId, int SubId)
         {
-            da.DeleteSubStyleById(MainId, SubId);
+            try
+            {
+                da.DeleteSubStyleById(MainId, SubId);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not delete sub-style " + SubId + " of main style " + MainId + ".", ex);
+            }
         }
         public void AddSubStyleByName(int MainId, string Name)
         {
-            da.AddSubStyleByName(MainId, Name);
+            try
+            {
+                da.AddSubStyleByName(MainId, Name);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not add sub-style \"" + Name + "\" to main style " + MainId + ".", ex);
+            }
         }
         /// <summary>
         /// Takes no id, and the new main style's id is not returned to the caller.
         /// </summary>
         public void AddMainStyleByName(string Name)
         {
-            da.AddMainStyleByName(Name);
+            try
+            {
+                da.AddMainStyleByName(Name);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not add main style \"" + Name + "\".", ex);
+            }
         }
         /// <summary>
         /// 删除主类
@@ -70,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new DataException("Could not delete main style " + Id + ".", ex);
             }
         }
         /// <summary>
@@ -86,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new DataException("Could not rename main style " + Id + " to \"" + Name + "\".", ex);
             }
         }
         /// <summary>
@@ -101,12 +151,12 @@
             try
             {
                 // The DataTable is left unassigned until the data call returns; definite
-                // assignment holds because the catch always rethrows.
+                // assignment holds because the catch always throws.
                 dt = da.GetMainStyleById(Id);
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new DataException("Could not read main style " + Id + ".", ex);
             }
             return dt;
         }
